An event in the schedule text can only say when it starts and how long it lasts. Whoever plans an event usually knows the day it begins and the day it ends, and has to work out days, hours, minutes and seconds by hand, which goes wrong easily across month ends. Let the last field of an event also be an end time, and let start and end be a bare date, meaning midnight at the start of that day. An end that is not later than the start must be rejected. Existing schedule text must keep its meaning.

An event is four fields separated by ':', and StringToDateTimeEvent reads the third with a single exact format, "yyyy-MM-dd HH-mm-ss", and hands the fourth to StringToTimeSpan, which wants four integers for days, hours, minutes and seconds. So the only way to say when an event stops is to say how long it lasts. Somebody planning from the first of one month to the first of the next has to know how many days that month has, and a wrong count still parses cleanly into a wrong schedule. That silent kind of mistake is what makes the present form awkward.

The result object already has what I need. DateTimeEvent takes a startTime and a timeInterval, and an end time is just another way of writing the interval once the start is known. I can therefore do the subtraction while parsing and store the same two values. Nothing that reads an event afterwards has to learn about end times, and originalString still keeps the text as it was written.

The first question is whether the two forms of the fourth field can be confused. An interval is four integers joined by hyphens. A bare date such as "2024-07-08" has only three pieces, and fewer than four pieces makes the interval parse throw today. A full end time such as "2024-07-08 12-30-00" has the piece "08 12" in the middle, which is not a number, so that throws as well. No text that works as an interval can match either date format, so I can try the date formats first and fall back to the interval without a marker character or a fifth field. A fifth field would be worse anyway, because any count other than four yields null.

Take an event with the start "2024-07-01 00-00-00" and the fourth field "2024-07-08 12-30-00". Under the present lines the start parses and then the interval parse throws on "08 12", so the event never comes back. Under the new lines the end time is recognised, the start is subtracted, and timeInterval becomes 7 days, 12 hours and 30 minutes. With "7-12-30-0" in the same place, both the present and the new lines give exactly that interval.

For bare dates, take the start "2024-02-01" and the end "2024-03-01". Today the start alone is enough to fail, because the one accepted format demands a time. Afterwards both read as midnight and the interval is 29 days, since 2024 is a leap year. This is the sort of count that I want the code to do in place of the person.

A bare date used as an end needs a firm meaning. It could mean that the whole day is included, or that the event stops as the day begins. I choose the second, so that a date means the same instant in both fields, and so that one event can end and the next begin on the same written date with neither gap nor overlap. Including the final day would make the same text mean two things depending on its position. The comment on the formats has to state the rule, because a planner could reasonably expect the other reading.

An end that is earlier than the start would give a negative interval, and an equal one would give a zero interval. Neither describes an event that can run, and both most likely come from a mistyped year or month. I throw a FormatException that quotes both times, which fits a parser whose other fields already throw when they have the wrong form. Returning null would be the wrong choice here, because StringToDateTimeEventList drops null events and the mistake would vanish. The check applies only to end times. An interval is passed through without a new check, so an empty fourth field still gives Zero.

Some bad input remains less clearly reported. An impossible date such as "2024-02-30" matches neither format, falls through to the interval parser and throws there because it has too few pieces. That is the failure it has today, so nothing gets worse, and guessing whether a broken text was meant as a date risks refusing an unusually spaced interval that int.Parse accepts.

I considered putting the new form into StringToTimeSpan itself, since it already reads the fourth field. It has no start to measure from, though, and it is used on its own: DecorationDialogExcelEntity calls it directly, and GameDefinitions passes standalone values to it. So the choice between the two forms goes into a private helper that receives the start time, and StringToTimeSpan keeps its contract. Its comment should say that end times belong only to events.

The list parser needs no logic of its own, because it sends each piece through StringToDateTimeEvent. The row types and DateTimeJudger, which reads its schedule as a list, get the new form without any change, and one list may mix both forms. The accepted formats go into one array shared by the start and the end, declared after the full format because static initialisers run in textual order.

A test should pin that the interval form and the matching end time give equal timeInterval values, that bare dates read as midnight, and that the February example gives 29 days. It should check that equal and reversed times throw FormatException, that an empty fourth field still gives Zero, and that a list mixing both forms returns every event in order.

@@ -1,7 +1,12 @@
 /*
  * Turns text values into schedule objects. A list is made of events separated by ';'. Each event
- * has four ':'-separated fields: label, DateTimeEventType name, start time as "yyyy-MM-dd
- * HH-mm-ss", and an interval as "days-hours-minutes-seconds". Each parser removes line breaks
+ * has four ':'-separated fields: label, DateTimeEventType name, start time, and the length of the
+ * event. The start time is "yyyy-MM-dd HH-mm-ss", or "yyyy-MM-dd" for midnight at the start of that
+ * day. The length is either an interval as "days-hours-minutes-seconds" or an end time written in
+ * the same way as the start time, for example
+ *     label:TypeName:2024-07-01:7-0-0-0
+ *     label:TypeName:2024-07-01:2024-07-08
+ * which describe the same seven days. Each parser removes line breaks
  * first, and returns an object that callers cast to DateTimeEvent, DateTimeEventList or TimeSpan.
  * Because the class is a DataWithID base, row types such as GuildMissionExcelEntity inherit these
  * parsers.
@@ -20,9 +25,17 @@
         /// </summary>
         private static string dateTimeFormatString = "yyyy-MM-dd HH-mm-ss";
         /// <summary>
+        /// The forms accepted for the start and the end of an event. A bare date means 00-00-00 of
+        /// that day in both places, so an event that ends on a date does not include that day.
+        /// Must stay below dateTimeFormatString, because static fields are set in this order.
+        /// </summary>
+        private static string[] eventTimeFormatStrings = new string[] { dateTimeFormatString, "yyyy-MM-dd" };
+        /// <summary>
         /// An empty string yields a NotExecuted event. Text with exactly four fields yields a
-        /// filled event, and any other field count yields null. Enum.Parse and DateTime.ParseExact
-        /// throw when a field has the wrong form.
+        /// filled event, and any other field count yields null. The fourth field is an interval or
+        /// an end time; timeInterval holds the length of the event in both cases. Enum.Parse and
+        /// DateTime.ParseExact throw when a field has the wrong form, and an end time that is not
+        /// later than the start time throws a FormatException.
         /// </summary>
         public object StringToDateTimeEvent(string str)
         {
@@ -41,11 +54,34 @@
             {
                 targetResult.dataString = strList[0];
                 targetResult.eventType = (DateTimeEventType)System.Enum.Parse(typeof(DateTimeEventType), strList[1]);
-                targetResult.startTime = System.DateTime.ParseExact(strList[2], dateTimeFormatString, CultureInfo.InvariantCulture);
-                targetResult.timeInterval = (System.TimeSpan)StringToTimeSpan(strList[3]);
+                System.DateTime startTime = System.DateTime.ParseExact(strList[2], eventTimeFormatStrings, CultureInfo.InvariantCulture, DateTimeStyles.None);
+                targetResult.startTime = startTime;
+                targetResult.timeInterval = LengthFieldToTimeSpan(strList[3], startTime);
                 return targetResult;
             }
             return null;
+        }
+
+        /// <summary>
+        /// Reads the fourth field of an event. Text in one of the event time forms is an end time,
+        /// and the result is the time from startTime to it. Any other text is read as an interval.
+        /// The two cannot be confused: an interval needs four integers, while a bare date has three
+        /// parts and a full end time has a space between day and hour.
+        /// </summary>
+        private System.TimeSpan LengthFieldToTimeSpan(string str, System.DateTime startTime)
+        {
+            System.DateTime endTime;
+            bool isEndTime = System.DateTime.TryParseExact(str, eventTimeFormatStrings, CultureInfo.InvariantCulture, DateTimeStyles.None, out endTime);
+            if (!isEndTime)
+            {
+                return (System.TimeSpan)StringToTimeSpan(str);
+            }
+            if (endTime <= startTime)
+            {
+                string startText = startTime.ToString(dateTimeFormatString, CultureInfo.InvariantCulture);
+                throw new System.FormatException("Event end time '" + str + "' is not later than its start time '" + startText + "'.");
+            }
+            return endTime - startTime;
         }
 
         /// <summary>
@@ -81,7 +117,8 @@
         /// <summary>
         /// Reads four '-'-separated integers as days, hours, minutes and seconds; for example
         /// "0-1-30-0" is 1 hour 30 minutes. Empty input gives Zero. Fewer than four parts, or a
-        /// part that is not a number, makes the parse throw.
+        /// part that is not a number, makes the parse throw. An end time is not accepted here,
+        /// because there is no start time to measure from; only the events above allow one.
         /// </summary>
         public object StringToTimeSpan(string str)
         {
